The native list spells out its buffer handling more than once. The constructor and the growth path each work out the byte size and alignment for themselves, growth carries a hand-written allocate, copy and free sequence, and disposal resets the fields one at a time. The members that only expose or sort the elements are also wordier than their content. Please simplify this so that sizing and alignment are decided in one place and each member states only its own concern. Capacities, contents, ordering and behaviour for callers must stay exactly as they are, including for empty and already disposed lists.

The list owns one piece of native memory and three fields that describe it, yet the knowledge of how that memory is obtained sits in two places. The constructor multiplies the capacity by sizeof(T), casts both to nuint and asks for an alignment of 64. Grow does the same arithmetic with newCapacity and repeats the literal 64. Nothing ties the two together, so a change to one, say a different alignment, would compile happily while the other kept the old value.

Grow is also longer than its job. It picks a capacity, allocates, checks for an existing pointer, checks for a non-zero count, copies, frees the old block and stores two fields. Everything after the choice of capacity is a reallocation written by hand. NativeMemory, which the file already uses for AlignedAlloc and AlignedFree, offers AlignedRealloc for exactly this: it allocates when given a null pointer, and otherwise returns a block of the new size holding the old contents and releases the old one.

So I want a single private method, Reallocate, that takes a capacity, calls AlignedRealloc and records the new pointer and capacity. The constructor and Grow then differ only in the capacity they ask for, which is the only real difference between them today. The alignment becomes a named constant. That matters a little more with a reallocation than before, because a block should be reallocated with the same alignment it was allocated with, and one constant used at one call guarantees that.

The obvious alternative is a smaller helper that only wraps AlignedAlloc, leaving the copy and the free in Grow. It would remove the repeated size expression but keep both nested null and count checks, which are the harder part to read. I prefer the reallocation, since the constructor's case is simply the null-pointer case of the same operation and needs no branch of its own.

For the constructor this means starting from this = default, so that every field has a value before an instance method is called, and then reallocating only when initialCapacity is above zero. The guard against negative values still comes first, so the condition separates zero from positive values just as the present early return does. With initialCapacity 0, both forms leave a null pointer, count 0 and capacity 0. With initialCapacity 3, the present lines take Math.Max(3, 4) and allocate room for 4 elements; the new ones pass that same 4 to Reallocate. With 10, both give 10.

The capacity choice in Grow can lose its conditional too. At present a capacity of 0 becomes MinCapacity, and anything else is doubled in long arithmetic and capped at int.MaxValue. Clamping the doubled value between MinCapacity and int.MaxValue says the same in one expression, provided no capacity lies strictly between zero and half the minimum. That holds: the constructor never stores a positive capacity below 4, and growth only goes up from there.

In numbers, a capacity of 0 doubles to 0 and is lifted to 4, which is what the conditional returns now. A capacity of 4 gives 8, and 10 gives 20, in both versions. A capacity above half of int.MaxValue is cut to int.MaxValue in both, because the multiplication stays in long and the cast to int happens only after the bound is applied. I want to keep that order of operations; casting first would change the result for large lists.

The contents survive in the same way. Take a list of int holding 1, 2, 3, 4 in a buffer of capacity 4. Today Grow allocates 32 bytes, copies 16 and frees the old block. With AlignedRealloc the request is again 32 bytes at alignment 64, and the 16 bytes already stored carry over. The count is not touched in either version, so the next element lands at index 4. The runtime copies by block size rather than by _count, but growth probably only happens when the list is full, where the two amount to the same, and anything beyond the count is never exposed by the spans.

Failure behaves the same as well. If the allocation cannot be satisfied, AlignedRealloc throws before Reallocate assigns _ptr or _capacity, so the list still owns its old block and can still be disposed. The present Grow has the same property, since it assigns its fields last, and I do not want to lose it by storing the capacity before the call.

Dispose can shrink because AlignedFree is documented to do nothing for a null pointer, which makes the surrounding check redundant. Resetting with this = default covers the pointer, the count and the capacity at once, and it is the same idiom Move already uses to leave its source empty. A second Dispose, or a Dispose after Move, then frees null and has no effect, just as now. That case is real, because HiddenLineRemover and ClassifiedProjectedEdges both move lists into storage of their own.

The remaining members are pure forwarding. Both Sort overloads sort the span from AsSpan, and AsReadOnlySpan rebuilds the same view from _ptr and _count that AsSpan already builds. Letting AsReadOnlySpan return AsSpan through the implicit conversion leaves one place that turns the fields into a view, and expression bodies make it plain that nothing else happens. Both span members have to stay readonly: the edge lists are passed by in reference in places, and without the modifier a call there would work on a defensive copy.

No public signature changes, so callers such as SortedFaceEdges, which sorts and then slices the span, compile and behave as before. The explicit Buffer.MemoryCopy disappears, but no using directive has to change, since Math and NativeMemory are both still needed from the namespaces the file relies on.

A test should pin the points where the old branches stood. A list created with 0 should report capacity 0, then 4 after the first Add and 8 after the fifth, with all five values readable in order. One created with 3 should start at capacity 4. Disposing twice, and disposing after Move, should leave count and capacity at 0 without an error, while the moved list keeps its elements. Comparing both span forms after a sort would cover the forwarding members.

@@ -13,6 +13,9 @@
 {
     private const int MinCapacity = 4;
     private const int GrowthFactor = 2;
+
+    // Byte alignment of the native buffer. A buffer must be reallocated with the alignment it was allocated with.
+    private const int Alignment = 64;
 
     private T* _ptr;
     private int _count;
@@ -32,15 +35,12 @@
     {
         Guard.ThrowIf.Argument.Negative(initialCapacity);
 
-        if (initialCapacity == 0)
+        this = default;
+
+        if (initialCapacity > 0)
         {
-            this = default;
-            return;
+            Reallocate(Math.Max(initialCapacity, MinCapacity));
         }
-
-        _capacity = Math.Max(initialCapacity, MinCapacity);
-        _ptr = (T*)NativeMemory.AlignedAlloc((nuint)_capacity * (nuint)sizeof(T), 64);
-        _count = 0;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -54,27 +54,13 @@
         _ptr[_count++] = item;
     }
 
-    public void Sort()
-    {
-        AsSpan()
-           .Sort();
-    }
+    public void Sort() => AsSpan().Sort();
 
-    public void Sort(Comparison<T> comparison)
-    {
-        AsSpan()
-           .Sort(comparison);
-    }
+    public void Sort(Comparison<T> comparison) => AsSpan().Sort(comparison);
 
-    public readonly Span<T> AsSpan()
-    {
-        return new Span<T>(_ptr, _count);
-    }
+    public readonly Span<T> AsSpan() => new Span<T>(_ptr, _count);
 
-    public readonly ReadOnlySpan<T> AsReadOnlySpan()
-    {
-        return new ReadOnlySpan<T>(_ptr, _count);
-    }
+    public readonly ReadOnlySpan<T> AsReadOnlySpan() => AsSpan();
 
     /// <summary>
     /// Move the native list out of this storage, leaving the source list empty.
@@ -89,34 +75,23 @@
 
     public void Dispose()
     {
-        if (_ptr != null)
-        {
-            NativeMemory.AlignedFree(_ptr);
-            _ptr = null;
-        }
-
-        _count = 0;
-        _capacity = 0;
+        NativeMemory.AlignedFree(_ptr);
+        this = default;
     }
 
     private void Grow()
     {
-        int newCapacity = _capacity == 0
-                              ? MinCapacity
-                              : (int)Math.Min((long)_capacity * GrowthFactor, int.MaxValue);
-        T* newPtr = (T*)NativeMemory.AlignedAlloc((nuint)newCapacity * (nuint)sizeof(T), 64);
+        // A list without a buffer has capacity 0, which the lower bound lifts to MinCapacity.
+        Reallocate((int)Math.Clamp((long)_capacity * GrowthFactor, MinCapacity, int.MaxValue));
+    }
 
-        if (_ptr != null)
-        {
-            if (_count > 0)
-            {
-                Buffer.MemoryCopy(_ptr, newPtr, (long)newCapacity * sizeof(T), (long)_count * sizeof(T));
-            }
-
-            NativeMemory.AlignedFree(_ptr);
-        }
-
-        _ptr = newPtr;
-        _capacity = newCapacity;
+    /// <summary>
+    /// Resize the native buffer to <paramref name="capacity" /> elements, keeping the stored ones.
+    /// Allocates a fresh buffer when there is none yet.
+    /// </summary>
+    private void Reallocate(int capacity)
+    {
+        _ptr = (T*)NativeMemory.AlignedRealloc(_ptr, (nuint)capacity * (nuint)sizeof(T), Alignment);
+        _capacity = capacity;
     }
 }
